A background import into a media view should get through everything it can read. Today a failed import of a single item is logged and passed over, but other read failures during the scan are not: a subfolder whose listing is denied, a file that vanishes before its attributes are checked, or a playlist entry that is not a valid path stops the whole scan, and whatever comes after it never reaches the view. Such things should be logged and cost only themselves. What is listed when everything is readable, and its order, should stay as it is.

The header comment promises that import failures are logged and skipped rather than ending the job, and the import calls inside the loops keep that promise with a try and a warning. The scan does more than import, though. It lists subfolders, reads attributes, opens a playlist and turns its entries into paths, and in the code I am looking at none of those steps has the same protection. The promise is narrower than a user of the view would expect.

The worst case is recursion. The loop over subfolders calls Directory.GetDirectories directly in its foreach header and then AddItemsInFolder for each result. When the listing is refused at some depth, the exception leaves that call, then the loop one level up, then the one above it. No level catches it, so one closed folder deep in a tree abandons all the siblings still waiting at every level.

Take C:\Music with the subfolders Albums, Private and Singles, listed in that order, where Private exists but may not be listed. With the present lines Albums is handled, then the call for Private reaches Directory.GetDirectories and gets an UnauthorizedAccessException, and Singles is never entered. With the new lines the same listing logs the message and gives an empty array, the call for Private returns normally, and Singles is scanned next.

The attribute checks have a smaller version of the same flaw. Both loops work from names fetched earlier, and File.GetAttributes throws when the entry is gone by the time its turn comes. On a network share or in a folder being tidied while the job runs, that is an ordinary event. The import a few lines further down would survive the missing file, but the check before it does not.

Playlists have two weak points. MediaItem.Import with the second argument true runs without a try, although the entry import below it has one, so a playlist that makes it throw probably ends the job. Then each entry goes through Path.IsPathRooted and Path.Combine, also outside the try. On the .NET Framework both reject characters that are illegal in a path, and a playlist is a text file that anyone can have written.

For example, C:\lists\x.m3u holds a\b.mp3, c|d.mp3 and e.mp3. Under the present lines the first entry resolves to C:\lists\a\b.mp3 and is imported, the second throws an ArgumentException in Path.IsPathRooted on the .NET Framework, and e.mp3 is never looked at. Under the new lines the second entry is logged and dropped, and the paths to import are C:\lists\a\b.mp3 and C:\lists\e.mp3.

The simplest remedy would be one try around the whole body of AddItemsInFolder. I decide against it because the unit of loss is too big. A vanished file would still cost the rest of its folder, and a bad playlist entry all the entries behind it. The guard has to sit at the single operation that can fail, so that the loop around it simply takes its next step. That is also how the import calls are already written.

So I put each risky operation in a small private method that logs and returns a harmless value. ListFolders gives an empty array when the listing fails, which lets both foreach loops keep their shape. IsVisible answers false when the attributes can't be read. That counts the entry as skipped, which seems right: something whose attributes are out of reach is most likely gone or closed, and importing it would probably fail as well.

For playlists I separate reading from importing. ReadPlaylistPaths opens the file and returns a list of resolved paths, and ResolveEntryPath handles one entry and returns null when it is no valid path. The outer try covers opening the playlist and walking its entries, so if the walk itself breaks off, the paths gathered until then are still used. The collection type needs the generic namespace, hence the new using line.

One consequence is that all the entries are resolved before the first is imported, where today the two alternate. Resolving is only string work, so this should not be felt. The header says every loop checks m_status before each step, and I keep that true by having the new loop break when the job is no longer Inprogress. The importing loop makes its own check as before and returns what it has. A dropped entry no longer triggers a ProgressUpdate of its own, which I consider harmless.

The results for readable input stay put. The Hidden and System test is the same mask with the sense turned round, the target type test for playlist entries is unchanged and still makes no exception for nested playlists, and paths are added in playlist order. The recursive loop enters hidden subfolders today because it makes no attribute test there. That is a separate question about what belongs in the list, so I leave it alone.

AddItemsInFolder keeps its name, its protected access and its bool result, because AddMediaItemWorkerDevice derives from this class and overrides DoProcess. If that override goes through AddItemsInFolder, it gains the same tolerance without being touched, but whether it depends on an exception to notice a failed scan still has to be checked. The views construct the worker with the same arguments as before.

Callers will notice one thing: a scan that used to break off with an exception now runs to its end, and the second pass that fills in details can follow, as the comment on DoProcess describes it. The trace of a problem is then the warning in the log, with the exception's message, just as for a failed import. I bring the header and the DoProcess comment in line, since both describe how far a failure reaches.

A test should build a tree with a denied subfolder between two readable ones, scan it recursively, and expect the files of both neighbours. A second should use a playlist with an illegal entry in the middle and expect the entries on either side, in order. A third should scan an entirely readable tree with a hidden file in it and expect the same items as today, so that the reversed attribute test is pinned. Stopping the job during a playlist is worth a case too, because that loop is now in two parts.

@@ -4,10 +4,12 @@
  * files and either recurses into subfolders or adds them as folder items; a path that is a file is
  * read as a playlist. UpdateMediaItems then works on a snapshot of the collection. Every loop
  * checks m_status before each step, so a job whose status leaves Inprogress ends at the next item.
- * Import failures are logged and skipped rather than ending the job, and the collection is locked
- * for each add and for the snapshot copy.
+ * What can't be read during the scan (a folder listing, an entry's attributes, a playlist or one of
+ * its entries) is logged and skipped like a failed import, rather than ending the job. The
+ * collection is locked for each add and for the snapshot copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using log4net;
@@ -60,6 +62,29 @@
             return Array.IndexOf(m_fileExts, Path.GetExtension(file).ToLower()) >= 0;
         }
 
+        /// <summary>
+        /// False when either the Hidden or the System flag is set. An entry whose attributes can't
+        /// be read, such as a file deleted since its folder was listed, is logged and counts as
+        /// not visible.
+        /// </summary>
+        private static bool IsVisible(string path)
+        {
+            try { return (File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) == 0; }
+            catch (Exception e) { m_log.Warn(e.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// The subfolders of a folder. One that can't be listed is logged and treated as having
+        /// none, so the scan goes on with whatever comes after it.
+        /// </summary>
+        private static string[] ListFolders(string folderPath)
+        {
+            try { return Directory.GetDirectories(folderPath); }
+            catch (Exception e) { m_log.Warn(e.Message); }
+            return new string[0];
+        }
+
         private void AddItem(MediaItem item)
         {
             lock (m_mediaItems)
@@ -68,6 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// Relative entries resolve against the playlist's folder: "a\b.mp3" in C:\lists\x.m3u
+        /// becomes C:\lists\a\b.mp3. An entry that is no valid path is logged and gives null.
+        /// </summary>
+        private static string ResolveEntryPath(string playlistFolder, string entryPath)
+        {
+            try { return Path.IsPathRooted(entryPath) ? entryPath : Path.Combine(playlistFolder, entryPath); }
+            catch (Exception e) { m_log.Warn(e.Message); }
+            return null;
+        }
+
+        /// <summary>
+        /// The resolved entry paths of a playlist file, in playlist order and without the invalid
+        /// ones. When reading fails partway, the paths found until then are returned.
+        /// </summary>
+        private List<string> ReadPlaylistPaths(string playlistPath)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                // The second argument true imports the file as a playlist; anything else becomes
+                // null through the as-cast and yields no paths.
+                MediaItemPlaylist playlist = MediaItem.Import(playlistPath, true) as MediaItemPlaylist;
+                if (playlist != null && playlist.Playlist != null)
+                {
+                    string playlistFolder = Path.GetDirectoryName(playlistPath);
+                    foreach (MediaManager.Playback.PlaylistItem entry in playlist.Playlist)
+                    {
+                        if (m_status != EJobStatus.Inprogress)
+                            break;
+                        string path = ResolveEntryPath(playlistFolder, entry.FilePath);
+                        if (path != null)
+                            paths.Add(path);
+                    }
+                }
+            }
+            catch (Exception e) { m_log.Warn(e.Message); }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the items of one folder or playlist path and returns whether any were added. What
+        /// can't be read is left out without affecting the entries around it.
+        /// </summary>
         protected bool AddItemsInFolder(string folderPath)
         {
             bool added = false;
@@ -77,12 +146,11 @@
                 // when Import returns a MediaItemFolder.
                 if (!m_recurseIntoFolders)
                 {
-                    foreach (string folder in Directory.GetDirectories(folderPath))
+                    foreach (string folder in ListFolders(folderPath))
                     {
                         if (m_status != EJobStatus.Inprogress)
                             return added;
-                        // The entry is skipped when either the Hidden or the System flag is set.
-                        if ((File.GetAttributes(folder) & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                        if (!IsVisible(folder))
                             continue;
                         ProgressUpdate();
                         MediaItem item = null;
@@ -107,7 +175,7 @@
                         return added;
                     if (!WantsFile(file))
                         continue;
-                    if ((File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    if (!IsVisible(file))
                         continue;
                     ProgressUpdate();
                     MediaItem item = null;
@@ -128,7 +196,9 @@
                 // added something.
                 if (m_recurseIntoFolders)
                 {
-                    foreach (string folder in Directory.GetDirectories(folderPath))
+                    // Where the subfolders can't be listed there are none to enter, and the
+                    // sibling folders one level up still follow.
+                    foreach (string folder in ListFolders(folderPath))
                     {
                         if (m_status == EJobStatus.Inprogress)
                             added |= AddItemsInFolder(folder);
@@ -137,29 +207,19 @@
             }
             else if (File.Exists(folderPath))
             {
-                // The second argument true imports the file as a playlist; anything else becomes
-                // null through the as-cast and nothing is added.
-                MediaItemPlaylist playlist = MediaItem.Import(folderPath, true) as MediaItemPlaylist;
-                if (playlist != null && playlist.Playlist != null)
-                {
-                    string playlistFolder = Path.GetDirectoryName(folderPath);
-                    foreach (MediaManager.Playback.PlaylistItem entry in playlist.Playlist)
-                    {
-                        if (m_status != EJobStatus.Inprogress)
-                            return added;
-                        ProgressUpdate();
-                        // Relative entries resolve against the playlist's folder: "a\b.mp3" in
-                        // C:\lists\x.m3u becomes C:\lists\a\b.mp3. Here entries must match the
-                        // target type, with no playlist exception.
-                        string fp = Path.IsPathRooted(entry.FilePath) ? entry.FilePath : Path.Combine(playlistFolder, entry.FilePath);
-                        MediaItem item = null;
-                        try { item = MediaItem.Import(fp); }
-                        catch (Exception e) { m_log.Warn(e.Message); }
-                        if (item != null && m_targetType.IsAssignableFrom(item.GetType()))
-                        {
-                            AddItem(item);
-                            added = true;
-                        }
+                foreach (string entryPath in ReadPlaylistPaths(folderPath))
+                {
+                    if (m_status != EJobStatus.Inprogress)
+                        return added;
+                    ProgressUpdate();
+                    MediaItem item = null;
+                    try { item = MediaItem.Import(entryPath); }
+                    catch (Exception e) { m_log.Warn(e.Message); }
+                    // Here entries must match the target type, with no playlist exception.
+                    if (item != null && m_targetType.IsAssignableFrom(item.GetType()))
+                    {
+                        AddItem(item);
+                        added = true;
                     }
                 }
             }
@@ -200,7 +260,8 @@
         /// <summary>
         /// Returns at once unless the job is in progress and reports once before scanning. The
         /// second pass runs whenever the collection holds items, including any present before this
-        /// job.
+        /// job. Something unreadable under one path keeps neither the later paths nor the second
+        /// pass from being processed.
         /// </summary>
         public override void DoProcess()
         {
